The prior unused deductible and the prior unpaid ACV each carry their own copy of the rule for which earlier payments count as ACV payments. State that rule once, so the two figures cannot drift apart, and keep every result as it is today.

Both payment walks open with the same three-part test. The payment must not be voided, its type must be PTPaymentType.ACV_RCDeferred, and SysMath.CompareDoubles on its ACVAmount against 0.0 must be nonzero. One copy uses the variable payment and the other paymentX; otherwise they match term for term. Nothing ties them together, so a later change to what counts as an ACV payment could reach one and miss the other. The deductible and the unpaid ACV would then disagree about which payments paid a coverage.

I move only that test into a private static predicate on PTInfo, between the two methods that use it. Merging the whole walks is tempting but wrong: the unpaid ACV walk always passes over the last payment with Skip(1), and each loop does its own work on the distributions inside. What they truly share is the payment rule. Keeping it private means the class offers callers nothing new, and the report code that reads these figures from a payment's snapshot needs no change.

The details of the test have to survive the move. The amount check is "not zero", not "above zero", so a negative ACV payment still counts. The terms also stay in the same order with the same short-circuiting. A non-voided ACV_RCDeferred payment with ACVAmount -50 passes both conditions now and passes the shared one. A voided payment of the same type with ACVAmount 300 fails at the first term in either form, and so does nothing in either walk. The existing comment about non-voided payments with nonzero ACV remains true where it stands.

Tests should go through the two public methods, since that is where a difference would show. For each method I would use an earlier payment that is voided, one of another type, one with zero ACV and one with negative ACV, and check that only the last is treated as having paid its coverage. The unpaid ACV case needs a further payment after these, because the last in the list is skipped.

@@ -497,8 +497,7 @@
                     // them only distributions with nonzero ACV on a listed coverage. A coverage
                     // can be added more than once, which does not change the result because the
                     // list is only tested with Contains.
-                    if (!payment.Voided && (payment.PaymentType == PTPaymentType.ACV_RCDeferred) &&
-                        SysMath.CompareDoubles(payment.ACVAmount, 0.0) != 0)
+                    if (CountsAsACVPayment(payment))
                     {
                         foreach (IPTPaymentDistDoc paymentDist in payment.PTPaymentDists.Items)
                         {
@@ -524,6 +523,16 @@
                 }
             }
             return SysMath.Round(sum, 2);
+        }
+
+        /// <summary>
+        /// Returns true when a payment counts as an ACV payment for the prior-payment checks: it is
+        /// not voided, its type is ACV_RCDeferred and its ACV amount is nonzero.
+        /// </summary>
+        private static bool CountsAsACVPayment(IPTPaymentDoc payment)
+        {
+            return !payment.Voided && (payment.PaymentType == PTPaymentType.ACV_RCDeferred) &&
+                   SysMath.CompareDoubles(payment.ACVAmount, 0.0) != 0;
         }
 
         /// <summary>
@@ -553,8 +562,7 @@
             // the first qualifying payment met, which is the latest one in the list.
             foreach (IPTPaymentDoc paymentX in pt.Payments.Items.Reverse().Skip(1))//last payment
             {
-                if (!paymentX.Voided && (paymentX.PaymentType == PTPaymentType.ACV_RCDeferred) &&
-                    SysMath.CompareDoubles(paymentX.ACVAmount, 0.0) != 0)
+                if (CountsAsACVPayment(paymentX))
                 {
                     foreach (IPTPaymentDistDoc paymentDist in paymentX.PTPaymentDists.Items)
                     {
